The president opens fire on distance alone. Once the target is inside shooting range it may stand and shoot even with a wall between them, which looks wrong in levels with rooms and corridors and makes cover meaningless. Level designers need a way to say which layers block its shots, so that it keeps chasing until it has a clear line to the target. The height at which that line is judged should be tunable, and both settings readable from other scripts like the existing ones. Enemies that do not set this up must behave exactly as today.

The decision to shoot rests on one comparison in isShooting: Dist <= ShootDistance. Dist is a plain distance refreshed through GetDistance, the straight gap between the two positions, so it says nothing about what stands in that gap. With ShootDistance at its default of 20, a target 15 units away behind a solid wall passes the test, and the getter goes on to the roll logic as if the target stood in the open. The class comment gives shooting a higher priority than running or walking, so a successful roll beats the pursuit that would have brought the enemy round the wall.

The natural place for the extra condition is that same comparison. When isShooting is false, the priority order already falls through to running or walking, which is exactly what I want from an enemy with a blocked shot: it keeps closing in until it sees the target. I need no new state and no new behaviour, only a stricter meaning for being able to shoot. Putting the check into the shooting action itself would be worse, because the enemy would already have chosen to shoot and would probably stand still facing a wall.

I make it opt-in through a LayerMask, SightBlockers. An unassigned mask is zero, and HasClearShot returns true at once in that case, so existing enemies keep the pure distance rule and pay for no physics query. That matters for callers too: WaveTests adds this component from code with AddComponent, so it gets the empty mask and sees the behaviour it sees now. A separate on/off flag would only allow a contradictory setup, with the flag on and no layers chosen.

The order of the two conditions matters. Distance comes first, so a target 25 units away is rejected without a linecast, just as it is rejected today. The sight test comes before the comparison of Time.time with NextPB, so a blocked target never advances the roll timer. That extends the rule the comment there already states for being out of range, and I reword the comment to cover both. If the timer has lapsed by the time the line clears, a fresh roll happens then; otherwise the current one still holds.

The line cannot simply run between the two transform positions. Pivots of characters are often at the feet, and a line along the floor would catch steps and slopes that no one would call cover. I raise both ends by SightHeight, 1.5 by default. With both pivots at height 0, the line runs at 1.5, so a crate 1 unit tall does not block the shot while a wall 3 units tall does. Trigger colliders are ignored, since pickup zones and door sensors should not act as walls.

Designers may well have walls and the target on the same layer, so the target's own collider could be the first thing the line meets. Treating that as an obstruction would stop the enemy from ever shooting. I therefore take the hit and accept it as clear when the collider belongs to Target or one of its children. The enemy's own colliders are a different matter: a line starting inside a collider does not report that collider, but a separate part held out in front could still be hit, so the tooltip asks for the enemy's own layer to be left out.

For the wall case at 15 units with the wall's layer selected, the present condition is true and the new one is false, so the enemy runs or walks instead. With the wall gone, or with the mask left empty, the new condition is true at the same distance. I leave the speaker attack alone, as it is a separate choice at close range and a loud voice through a wall is believable.

A test should pin down four cases: an empty mask with a wall in between still allows shooting, a selected wall layer prevents it, a target sharing that layer with nothing in front of it can be shot, and a trigger on that layer does not count. Because the roll is random, such a test has to set the shooting chance to 100 to be reliable.

@@ -1,6 +1,7 @@
 /*
  * Controls a navmesh enemy that pursues the object tagged TargetTag. Each frame it picks one
- * behaviour in priority order: speaker attack at close range, shooting within ShootDistance,
+ * behaviour in priority order: speaker attack at close range, shooting within ShootDistance
+ * (when SightBlockers is set, only with a clear line to the target),
  * running at a quarter health or less, otherwise walking. Update refreshes Dist through
  * GetDistance before reading isSpeaker and isShooting, and reading isShooting also advances its
  * own roll timer. Walk and run speeds are re-picked at most every SetSpeedsRate seconds. At zero
@@ -42,6 +43,12 @@
 	float PBRate = 5;
 	[SerializeField]
 	float ShootDistance = 20;
+	[SerializeField]
+	[Tooltip("Layers that block shots. Nothing = shoot on distance alone. Leave out this enemy's own layer.")]
+	LayerMask SightBlockers;
+	[SerializeField]
+	[Tooltip("Height above both pivots at which the line to the target is checked")]
+	float SightHeight = 1.5f;
 	float NextPB;
 	int PB;
 
@@ -138,13 +145,27 @@
 			return ShootDistance;
 		}
 	}
+	public LayerMask sightBlockers
+	{
+		get
+		{
+			return SightBlockers;
+		}
+	}
+	public float sightHeight
+	{
+		get
+		{
+			return SightHeight;
+		}
+	}
 	public bool isShooting
 	{
 		get
 		{
-			// Out of range the getter returns false before the roll timer is touched. A roll can
-			// therefore happen only while the target is within ShootDistance.
-			if (Dist <= ShootDistance)
+			// Out of range or without a clear shot the getter returns false before the roll timer
+			// is touched. A roll can therefore happen only while the target can really be shot at.
+			if (Dist <= ShootDistance && HasClearShot())
 			{
 				if (Time.time > NextPB)
 				{
@@ -397,6 +418,26 @@
 		}
 	}
 
+	bool HasClearShot()
+	{
+		// With no layer selected the check is off and distance alone decides.
+		if (SightBlockers.value == 0)
+		{
+			return true;
+		}
+
+		Vector3 Offset = Vector3.up * SightHeight;
+		RaycastHit Hit;
+
+		if (Physics.Linecast(transform.position + Offset, Target.position + Offset, out Hit, SightBlockers, QueryTriggerInteraction.Ignore))
+		{
+			// The target may share a layer with the walls; reaching its own collider is a clear shot.
+			return Hit.collider.transform.IsChildOf(Target);
+		}
+
+		return true;
+	}
+
 	void GetDistance()
 	{
 		Dist = Vector3.Distance(transform.position, Target.position);
